When a new session is started for a subsystem whose path contains a space inside an .slx model, the path is looked up in that model. If nothing matches, the path is passed on as typed and the user is told nothing. A misspelled parent or a forgotten level therefore gives no hint of what is wrong. Please warn the user in that case, naming the subsystem and the model, and listing a few existing paths that end in the same block name. The session start should carry on exactly as it does today. Paths that are not looked up today should stay unchecked.

FindOriginalSubsystemPath walks the nodes of a parsed model and compares the requested subsystem path with each node's Path after ReplaceLineBreaks. On a match it returns node.Path, which may contain real line breaks. When the loop ends without a match, it returns subsystemPath, the same string it received. PrepareSubsystemPath assigns either result back to subsystemPath, so from that point a failed lookup looks just like a successful one.

That is the cause of the silence. The method knows that nothing matched, but its return value cannot express it. Comparing the result with the input does not help either, because a block whose name holds an ordinary space and no line break also returns a string equal to the input. The caller needs a distinct answer for "not found" before it can say anything to the user.

I let FindOriginalSubsystemPath return null when no node matches. Null cannot be confused with a hit, since a lookup only happens for a path that contains a space, and a matching node therefore has a non-null Path. PrepareSubsystemPath then has two branches: a found path replaces subsystemPath as it does now, and a null result submits a warning and leaves subsystemPath as it was. The method is private and probably has no other user, but the other parts of this partial class should be searched for calls before its return contract changes.

Raising the warning inside FindOriginalSubsystemPath would also work, but the search would then need the model file name only for a message. PrepareSubsystemPath already holds modelFilePath, and its summary says that it already warns about a parse failure and keeps the path as given. A failed lookup is the same sort of event, so I treat it the same way: ErrorMode.WARNING through IMessageService, and no abort. Stopping the session would be too strict, because a parsed .slx file probably does not list everything that MATLAB can resolve, for example blocks behind a library link.

A bare "not found" still leaves the user searching through the model, so the text also offers candidates. I take the part of the requested path after the last slash, put a slash in front of it, and collect display paths that end in that suffix, ignoring case. This covers the likely mistakes: a wrong or missing parent level, and wrong upper or lower case. A general edit-distance search would catch more typos, but it would also produce odd suggestions and need far more code. A misspelled block name therefore gets the warning without suggestions.

Suppose the model contains a node with the Path "Plant/Drive/Motor\nCtrl", where \n is a line break, and the user enters "Plant/Motor Ctrl". Under the present lines the loop finds no equal path, "Plant/Motor Ctrl" comes back, and no message appears. Under the new lines the lookup returns null and the suffix is "/Motor Ctrl". Assuming that ReplaceLineBreaks turns the break into a space, the warning lists "Plant/Drive/Motor Ctrl". The value that goes on to DisplayStringToMatlabString is still "Plant/Motor Ctrl".

If the user enters "Plant/Drive/Motor Ctrl" instead, both versions return "Plant/Drive/Motor\nCtrl", and no warning is submitted. An input without any slash, such as "Motor Ctrl", is also handled. LastIndexOf gives -1, the substring starts at 0, and the suffix becomes "/Motor Ctrl", so a user who leaves out the parent levels sees the full path as a suggestion.

One case would cause a false alarm. If the incoming path already contains the real line break, it never equals a path whose breaks have been replaced. Today that does no harm, because the input is returned and the input is already right. With a warning attached, it would claim that an existing block is missing. I therefore also accept a direct match with node.Path. The returned string is then equal to the input, so the result is the same as before and only the wrong warning is avoided.

Large models can hold many blocks with the same name under different parents, so the list stops at five entries. Two raw paths can also collapse into one display path once line breaks are replaced, so I skip a candidate that is already listed. The second walk over the nodes happens only after a failed lookup, which means that a successful lookup does no second walk.

Tests should pin down that a matching path yields the raw node path with no warning, and that an unmatched path is passed on unchanged with exactly one warning naming the subsystem and the model. They should also cover a raw path with a line break staying silent, a suggestion that differs only in case, no suggestion heading when nothing is similar, and the limit of five. The comments in StartNewSession and on both lookup methods have to describe the new outcome as well, because the one on FindOriginalSubsystemPath currently promises the unchanged input.

@@ -588,7 +588,8 @@
             InitDumpOptions(ComparisonSession, fileBrowse);
 
             // Each subsystem path is resolved against its own model file through
-            // PrepareSubsystemPath before the parameter object is built.
+            // PrepareSubsystemPath before the parameter object is built. A path that is looked up
+            // but not found in its model only produces a warning, and the session start goes on.
             ComparisonFileParameter comparisonFileParameter = new ComparisonFileParameter(referenceXmlFile, comparisonXmlFile, commonAncestorXmlFile, fileBrowse.ReferenceInitFile, fileBrowse.ComparisonInitFile, fileBrowse.CommonAncestorInitFile,
                 fileBrowse.ReferenceInitialWorkingDir, fileBrowse.ComparisonInitialWorkingDir, fileBrowse.CommonAncestorInitialWorkingDir, PrepareSubsystemPath(referenceXmlFile, fileBrowse.ReferenceModelSubsystem), 
                 PrepareSubsystemPath(comparisonXmlFile, fileBrowse.ComparisonModelSubsystem), PrepareSubsystemPath(commonAncestorXmlFile, fileBrowse.CommonAncestorModelSubsystem));
@@ -693,8 +694,9 @@
 
         /// <summary>
         /// Only for a subsystem path that contains a space inside an .slx model, the model is
-        /// parsed to recover the original node path. A parse failure produces a warning and keeps
-        /// the path as given. A null path skips the lookup and goes straight to
+        /// parsed to recover the original node path. A parse failure or a path that matches no node
+        /// produces a warning and keeps the path as given. A null path skips the lookup and goes
+        /// straight to
         /// DisplayStringToMatlabString.
         /// </summary>
         private string PrepareSubsystemPath(string modelFilePath, string subsystemPath)
@@ -708,7 +710,15 @@
                 }
                 else
                 {
-                    subsystemPath = FindOriginalSubsystemPath(root.Get, subsystemPath);
+                    string originalPath = FindOriginalSubsystemPath(root.Get, subsystemPath);
+                    if (originalPath == null)
+                    {
+                        ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties { Level = ErrorMode.WARNING, Message = CreateSubsystemNotFoundMessage(root.Get, modelFilePath, subsystemPath) });
+                    }
+                    else
+                    {
+                        subsystemPath = originalPath;
+                    }
                 }
             }
 
@@ -716,21 +726,55 @@
         }
 
         /// <summary>
-        /// Walks all nodes and returns the raw Path of the first node whose path, after line breaks
-        /// are replaced, equals the given display path. If no node matches, the input is returned
-        /// unchanged.
+        /// Walks all nodes and returns the raw Path of the first node whose path equals the given
+        /// path, either directly or after line breaks are replaced. If no node matches, null is
+        /// returned.
         /// </summary>
         private string FindOriginalSubsystemPath(SlxNode rootNode, string subsystemPath)
         {
             foreach (SlxNode node in rootNode.GetEnumerable())
             {
-                if (subsystemPath == CommonHelpers.GlobalHelper.ReplaceLineBreaks(node.Path))
+                // The direct comparison accepts a path that already contains the raw line breaks.
+                if (subsystemPath == node.Path || subsystemPath == CommonHelpers.GlobalHelper.ReplaceLineBreaks(node.Path))
                 {
                     return node.Path;
                 }
             }
 
-            return subsystemPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a subsystem path that matches no node of the model. Existing
+        /// paths that end in the same block name, ignoring case, are appended as suggestions.
+        /// </summary>
+        private static string CreateSubsystemNotFoundMessage(SlxNode rootNode, string modelFilePath, string subsystemPath)
+        {
+            const int maxSuggestions = 5;
+
+            // Without a separator LastIndexOf returns -1, so the whole path is the block name.
+            string blockSuffix = "/" + subsystemPath.Substring(subsystemPath.LastIndexOf('/') + 1);
+            List<string> suggestions = new List<string>();
+            foreach (SlxNode node in rootNode.GetEnumerable())
+            {
+                string displayPath = CommonHelpers.GlobalHelper.ReplaceLineBreaks(node.Path);
+                if (displayPath?.EndsWith(blockSuffix, StringComparison.OrdinalIgnoreCase) == true && !suggestions.Contains(displayPath))
+                {
+                    suggestions.Add(displayPath);
+                    if (suggestions.Count == maxSuggestions)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            string message = "The subsystem \"" + subsystemPath + "\" was not found in the following model: " + modelFilePath;
+            if (suggestions.Count > 0)
+            {
+                message += Environment.NewLine + "Similar paths in this model:" + Environment.NewLine + string.Join(Environment.NewLine, suggestions);
+            }
+
+            return message;
         }
 
         [ExcludeFromCodeCoverage]
